The charge button's full-energy sound does not reliably tell players that the button is ready. It plays again on every energy update while the bar is already full. If the bar fills while the button is hidden, showing the button plays nothing. It also plays while the guide has the button disabled, when a click does nothing.

Players should hear the sound once per charge, at the first moment the button is visible and a click would work, even if that comes after the bar fills. A new charge should earn a new announcement. Which clicks are accepted must not change.

The full-energy sound is decided in a single place today, at the end of the normal path of the value-change handler. After the fill is set, it asks whether `_energy >= _maxEnergy && _visible` holds and, if so, plays `S_UI_Savior_2`. Nothing remembers that the sound has already played, and nothing looks at the question again later. So the sound depends on when an energy event arrives rather than on when the button becomes usable.

That produces three separate faults. The first is repetition: any update that arrives while the bar is full plays the sound again, and the existing comment says as much. The second is a missed cue: if the event that fills the bar arrives while `_visible` is false, the condition fails, and `OnUIVisible` later only stores the new flag. The third is a misleading cue: the condition ignores `_isEnableAction`, although `OnClick` refuses to run the handlers when that flag is false.

Take a visible, enabled button that receives 9000 of 10000 and then 10000 of 10000 three times. Under the present condition the first event is silent and each of the other three plays the sound, three times in all. With a remembered pending state, the 9000 event marks the charge as not yet announced, the first full event plays the sound and clears the mark, and the remaining two are silent.

Now take a hidden button that receives 10000 of 10000 once and is shown afterwards. At present the event is silent because `_visible` is false, and showing the button only sets `_visible` to true, so the player hears nothing unless another full event happens to arrive. Under the new behaviour the mark survives the hidden event, and the call to `OnUIVisible` with true plays the sound straight away.

The state I need is one boolean, `_fullPromptPending`, meaning that the current charge has not been announced. A simpler idea is to compare the previous energy with the new one and play only on the crossing. That would cure the repetition, but it would make the missed cue worse, because a crossing that happens while the button is hidden is gone for good. A pending mark lets the announcement wait for whichever condition comes true last.

Three things can come true last: the energy, the visibility and the guide permission. Each has a natural entry point, namely the value-change handler, `OnUIVisible` and `SetEnableAction`. I have all three call the same method, `TryPlayFullPrompt`, which checks everything and does nothing when something is still missing. Polling from a per-frame method would also work, but outside the launched state these conditions change only at those calls, so reacting there is cheaper and easier to follow.

For the guide condition I want the sound and the click to agree by construction. `OnClick` currently tests `_isEnableAction && _schoolEnable` and then `_energy >= _maxEnergy`. I move those three tests unchanged into `IsClickAccepted` and use it from both sides. The click outcome is identical for every combination of the flags and energy, since nested conditions and a single conjunction of the same terms give the same answer. It also means the announcement stays silent wherever `_schoolEnable` is false.

The launched state needs care. A launch sets `_discount` to 10000, and while it is positive `_energy` probably tracks the remaining launch time rather than a real charge. If the button were shown or re-enabled in that period, a bare energy comparison could announce a charge that has just been spent. `TryPlayFullPrompt` therefore returns first when `_discount > 0`. I keep that test out of `IsClickAccepted`, because `OnClick` does not look at `_discount` today and I have no reason to alter which clicks count.

There are two ways for a new charge to begin. A value change below the maximum clearly starts one, so the handler sets the mark when `_energy < _maxEnergy`. This also covers a raised maximum: 10000 of 12000 after 10000 of 10000 is no longer full, and reaching 12000 deserves its own sound. A launch is the other way, and it has to set the mark itself, because the next ordinary update after the launch might already report a full bar with nothing lower in between.

The mark starts as true, so the first full bar after creation is announced like any other. Clearing it just before the sound plays means hiding and showing the button again, or toggling the guide permission, does not repeat the announcement for the same charge. The guide case is a deliberate shift: a button that fills while disabled stays silent and speaks when `SetEnableAction` receives true. Whether any guide step counts on hearing the sound early still has to be checked, but a cue for a click that does nothing seems wrong either way.

The signatures of `SetEnableAction` and `OnUIVisible` stay as they are, so whatever invokes them needs no adjustment. The sound name, its type and the final false argument also carry over unchanged into the shared method. The comment about playing on every change becomes untrue, so it goes with the code it describes, while the remark that `_visible` gates the full-energy sound still holds.

A test should pin the number of times the sound is requested. Repeated full updates on a visible, enabled button should give one; a bar filled while hidden should give none until shown and then one; the same should hold for a bar filled while the guide has the button disabled. A drop below the maximum or a launch, followed by a full update once the launched state is over, should give one more. Showing the button while `_discount` is positive should give none, and clicks should fire exactly when both flags are set and energy is at least the maximum.

@@ -43,6 +43,11 @@
 	/// Latest visibility passed to OnUIVisible. It gates the full-energy sound.
 	/// </summary>
 	private bool _visible;
+	/// <summary>
+	/// True while the current charge has not been announced yet. Set by a value change below the
+	/// maximum and by a launch; cleared when the full-energy sound plays.
+	/// </summary>
+	private bool _fullPromptPending = true;
     private bool _isEnableAction = true;
 
     /// <summary>
@@ -69,6 +74,10 @@
     public void SetEnableAction(bool setenable)
     {
         _isEnableAction = setenable;
+
+        // A charge that filled up while the guide blocked clicks is announced once they are
+        // allowed again.
+        TryPlayFullPrompt();
     }
 
     public void OnUIVisible( int type, bool visible, string callerName )
@@ -83,6 +92,9 @@
 			return;
 		}
 		_visible = visible;
+
+		// A charge that filled up while the button was hidden is announced once it is shown.
+		TryPlayFullPrompt();
     }
 
     #region 点击反馈
@@ -117,13 +129,44 @@
 
     protected override void OnClick()
     {
-        // The base OnClick is not called, so onClick handlers run only through this check: both
-        // flags set and energy at or above the current maximum.
-        if (_isEnableAction && _schoolEnable)
-        {
-            if( _energy >= _maxEnergy )
-                EventDelegate.Execute(this.onClick);
-        }
+        // The base OnClick is not called, so onClick handlers run only through this check.
+        if (IsClickAccepted())
+        {
+            EventDelegate.Execute(this.onClick);
+        }
+    }
+    #endregion
+
+    #region 能量满提示
+    /// <summary>
+    /// Whether a click would run the onClick handlers: both flags set and energy at or above the
+    /// current maximum.
+    /// </summary>
+    private bool IsClickAccepted()
+    {
+        return _isEnableAction && _schoolEnable && _energy >= _maxEnergy;
+    }
+
+    /// <summary>
+    /// Plays the full-energy sound once per charge, at the first moment the button is visible and
+    /// a click would be accepted. Called whenever one of those conditions may have changed.
+    /// </summary>
+    private void TryPlayFullPrompt()
+    {
+        // While launched, _energy follows the remaining launch time and is not a new charge.
+        if (_discount > 0)
+        {
+            return;
+        }
+
+        // The charge stays pending until every condition holds, so a later call can announce it.
+        if (!_fullPromptPending || !_visible || !IsClickAccepted())
+        {
+            return;
+        }
+
+        _fullPromptPending = false;
+        AudioPrefabController.Instance.PlayAudio("S_UI_Savior_2", AudioPrefabController.AudioType.Sound, false);
     }
     #endregion
 
@@ -229,12 +272,13 @@
                 float t = (float)_energy / (float)_maxEnergy;
                 _sprite.fillAmount = t;
 
-                // The sound plays on every value change that finds energy full while visible, not
-                // only when it first becomes full.
-                if (_energy >= _maxEnergy && _visible)
+                // Energy below the maximum belongs to a new charge, which gets its own sound.
+                if (_energy < _maxEnergy)
                 {
-                    AudioPrefabController.Instance.PlayAudio("S_UI_Savior_2", AudioPrefabController.AudioType.Sound, false);
+                    _fullPromptPending = true;
                 }
+
+                TryPlayFullPrompt();
             }
             else
             {
@@ -248,6 +292,10 @@
         //强制设置为有效，防止引导进入SG教程，数据还是灭亡保存下来的值。
         _discount = 10000;
 
+        // The launch spends the charge. The next update may already report full energy, so the
+        // new charge is marked here and not only by a value below the maximum.
+        _fullPromptPending = true;
+
 		// Update measures the drain from this timestamp.
 		_time = System.DateTime.Now;
 
